The three text properties of the list item each repeat the same setter logic: compare the new value with the stored one, store it, and raise PropertyChanged with the property's name. The explanation of how the comparison behaves is attached to only one of them. Any new line of text means copying this block again, and one copy could easily drift, for example by comparing against the wrong field. The change-and-notify rule should live in one place that every setter uses. Behaviour must stay exactly the same, including which names are reported and when no event is raised.

Each of the three setters, for LineOne, LineTwo and LineThree, has the same body. It checks value != field against its own backing field, assigns the field, and then calls NotifyPropertyChanged with a hard-coded string naming the property. The getters are trivial. The only real logic in the class is this compare, store and notify sequence, and it is written out three times.

The duplication is risky because each copy names its backing field twice and has its own name literal. If someone copies the LineTwo block to add a fourth line and forgets to rename one of the three references, the code still compiles. It then compares against one field and writes another, or it reports the wrong property name. The class summary already warns that the name strings must match the property names exactly. That makes it more important to keep each setter down to one obvious line. There is also a documentation gap. The comment saying that string == compares values, so an equal string or null over null raises nothing, sits only in the LineOne setter, although it applies to all three.

I plan to add one private helper that takes the backing field by ref, the incoming value and the property name. It does the comparison, the assignment and the notification exactly as the setters do today. Each setter body then becomes a single call that passes its own field and its own name. The comment about value equality moves onto the helper, where it covers every caller, and the class summary is reworded to say that setters pass their name to the shared helper.

The code suggests a few alternatives. One is the caller-member-name attribute, which would drop the literals altogether. That needs a newer compiler and framework than this kind of project may target, and it adds an import for something the class summary already treats as a deliberate, visible contract. I keep the names explicit. A second is a generic helper using EqualityComparer<T>. All three properties are strings, so a generic version is speculative, and it would move the comparison away from the string == operator the comment describes. I keep it string-typed, and a generic version can come later if a non-string property ever appears. A third is to pass a lambda or expression to work out the name. That costs allocations on every set for no gain here.

Semantics must not move at all. Inside the helper, value != field is the same string inequality operator as before, an ordinal value comparison that treats two nulls as equal. The assignment happens before the notification, as it does now, so a handler that reads the property during PropertyChanged still sees the new value. NotifyPropertyChanged itself is unchanged and still copies the handler to a local before the null check. Because the field is passed by ref, the write lands in _lineOne, _lineTwo or _lineThree directly and not in a copy.

Here is an example. Start with a fresh item with one subscriber and set LineOne to "Α". Under the current code, value != _lineOne is true because the field is null, so the field becomes "Α" and one event with the name "LineOne" is raised. Under the new code, the helper gets a ref to _lineOne, sees the same inequality, stores "Α" and raises the same single "LineOne" event. Setting LineOne to "Α" again gives no event either way, because the strings compare equal. Setting LineTwo to null while it is still null also raises nothing in both versions.

The main view model builds items with an object initializer that sets LineOne, LineTwo and LineThree while constructing the item. At that moment nobody has subscribed to PropertyChanged, so in both versions the helper stores the values and NotifyPropertyChanged finds a null handler and returns. The items added to the observable collection hold the same three strings as before. Nothing outside this class needs to change, because the public properties, the event and their names stay as they are.

The helper is private and returns nothing. I considered returning a bool to say whether a change happened, which is a common pattern. No setter here does anything after a change, so the return value would go unused, and I leave it out. If a dependent property ever has to be raised alongside one of these, that would be the time to add it.

A test for this should confirm that the refactor preserves observable behaviour property by property. Assigning a different value to each of the three properties should raise exactly one event whose PropertyName equals that property's own name, and the getter should return the new value inside the handler. Assigning an equal string, including a distinct string instance with the same characters, should raise nothing. Assigning null over null should raise nothing. Setting one property must not change the other two, which guards against a setter passing the wrong field.

The rest of the file stays as it is. The doc comments on each property, the getters, the event declaration and the body of NotifyPropertyChanged are untouched. The only comment that needs mending is the class summary, which currently says each setter raises PropertyChanged itself, and the equality comment, which moves to the helper where it now applies to all three properties.

@@ -4,9 +4,9 @@
 namespace NTGreekLexicon
 {
     /// <summary>
-    /// A three-line list item for data binding. Each setter raises PropertyChanged with the
-    /// property's own name, so the name strings must match the property names exactly or bound
-    /// views will not refresh.
+    /// A three-line list item for data binding. Each setter hands its backing field and the
+    /// property's own name to a shared helper, which raises PropertyChanged with that name, so
+    /// the name strings must match the property names exactly or bound views will not refresh.
     /// </summary>
     public class ItemViewModel : INotifyPropertyChanged
     {
@@ -23,13 +23,7 @@
             }
             set
             {
-                // String == compares values, so assigning an equal string, or null over null,
-                // raises no event.
-                if (value != _lineOne)
-                {
-                    _lineOne = value;
-                    NotifyPropertyChanged("LineOne");
-                }
+                SetProperty(ref _lineOne, value, "LineOne");
             }
         }
 
@@ -46,11 +40,7 @@
             }
             set
             {
-                if (value != _lineTwo)
-                {
-                    _lineTwo = value;
-                    NotifyPropertyChanged("LineTwo");
-                }
+                SetProperty(ref _lineTwo, value, "LineTwo");
             }
         }
 
@@ -67,15 +57,26 @@
             }
             set
             {
-                if (value != _lineThree)
-                {
-                    _lineThree = value;
-                    NotifyPropertyChanged("LineThree");
-                }
+                SetProperty(ref _lineThree, value, "LineThree");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// stored value actually changes.
+        /// </summary>
+        private void SetProperty(ref string field, string value, string propertyName)
+        {
+            // String == compares values, so assigning an equal string, or null over null,
+            // raises no event.
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // The handler is copied to a local first, so a subscriber leaving between the null
